Outside batch mode, the system code module in the cache folder is rebuilt only when one of the script sources listed in syscode.xml changes. Edits to syscode.xml itself (a new id, parm or override attribute) or to syscodeprefix.js or syscodesuffix.js leave the old module in place, so generation runs with stale function wrappers. Any change to these files should also trigger a rebuild.

In CreateSyscodeFile, bNewFile starts as true only when the target module does not exist yet. In batch mode every listed source sets it to true. Outside batch mode a source sets it only when CheckSyscodeFileCache reports that the source changed. After a successful write outside batch mode, SaveSyscodeFileCache records each listed source. The module text depends on more than those sources, though. The control file decides which entries become functions and supplies their id, parm and override flags. The prefix and suffix files make up every wrapper body. None of these three is ever checked or recorded in the cache. So if only one of them changes, bNewFile stays false and the method returns true with the old module. That file then gets required from the cache folder.

Two examples. Say syscode.xml changes an entry from parm="a" to parm="a, b", and no listed source changes. Today the cached module still contains "global.getX = function(a) {". Say instead syscodesuffix.js changes its closing text. Today every function keeps the old suffix. With the fix, both cases fail the cache check, so the module is rebuilt with "function(a, b)" or with the new suffix. Then the three files are recorded, and the next unchanged run takes the !bNewFile shortcut again.

The fix is to treat controlFile, prefixFile and suffixFile like listed sources. I check them with CheckSyscodeFileCache before the loop, and I record them with SaveSyscodeFileCache next to the sources once the file is written. Both helpers take a file name, a folder and the module name. For each support file I pass common.GetFileName and common.GetFilePath of its full path. That is needed because the paths can come from the HKCU settings rather than from sSysFolder, so they may sit in a different folder. Another option is to compare timestamps against the target module. But the file cache already exists for exactly this purpose, and using it keeps one rule for deciding when to rebuild. I build the list once, so the check and the save always cover the same files.

Edge cases. The registry fallback can leave the prefix or suffix path empty, so empty paths are skipped. In that case nothing is written anyway, because the existing missing-file error applies. Batch mode always rebuilds and never touches the cache, and that stays so: the new check and save run only when IsBatch is false. The cache is probably keyed per module by file name. A listed source named like syscode.xml or syscodeprefix.js would share an entry, but that is unlikely and would still be correct. The two comments that describe what forces a rebuild and what gets recorded need updating.

A test should do three things. First, run CreateSyscodeFile with IsBatch false and confirm the module is written. Then change only syscodesuffix.js, or only a parm attribute in syscode.xml, and confirm the module is rewritten with the new text. Finally, run again with nothing changed and confirm the file is not rewritten.

@@ -609,10 +609,26 @@
                 XmlNode xnRoot = xdSyslist.DocumentElement;
 
                 // bNewFile starts true only when the target file is missing. Batch mode, or any
-                // listed source whose file cache check fails, also forces a rebuild. Every source
-                // is still loaded and parsed even when no rebuild follows, so a parse error in any
-                // of them is reported.
+                // listed source, control, prefix or suffix file whose file cache check fails, also
+                // forces a rebuild. Every source is still loaded and parsed even when no rebuild
+                // follows, so a parse error in any of them is reported.
                 bool bNewFile = !File.Exists(SyscodeFile);
+
+                // The control file, prefix and suffix shape every function wrapper, so a change to
+                // any of them must force a rebuild just like a change to a listed source.
+                var lstSupportFiles = new List<string>();
+                foreach (var sSupport in new[] { controlFile, prefixFile, suffixFile })
+                {
+                    if (!string.IsNullOrEmpty(sSupport)) lstSupportFiles.Add(sSupport);
+                }
+                if (!IsBatch)
+                {
+                    foreach (var sSupport in lstSupportFiles)
+                    {
+                        if (!CheckSyscodeFileCache(common.GetFileName(sSupport), common.GetFilePath(sSupport), Module))
+                            bNewFile = true;
+                    }
+                }
 
                 XmlNodeList xnFiles = xnRoot.SelectNodes("file");
                 foreach (XmlNode xnFile in xnFiles)
@@ -707,9 +723,10 @@
                     if (!IsBatch) AGPVars.STATUS.DispStatus("Creating " + Module + ".js...");
                     File.WriteAllText(SyscodeFile, sNewSrc + "\r\n" + script_insert + "\r\n");
 
-                    // Outside batch mode, every listed source is recorded in the file cache and
-                    // the cache file is saved. A later call with unchanged sources then stops at
-                    // the !bNewFile check without rewriting.
+                    // Outside batch mode, every listed source and the control, prefix and suffix
+                    // files are recorded in the file cache and the cache file is saved. A later
+                    // call with all of them unchanged then stops at the !bNewFile check without
+                    // rewriting.
                     if (!IsBatch)
                     {
                         foreach (XmlNode xnScr in xnFiles)
@@ -720,6 +737,8 @@
                                 SaveSyscodeFileCache(sScriptFile, sSysFolder, Module);
                             }
                         }
+                        foreach (var sSupport in lstSupportFiles)
+                            SaveSyscodeFileCache(common.GetFileName(sSupport), common.GetFilePath(sSupport), Module);
                         Project.GenCache.WriteCacheFile();
                     }
                     return true;
